The repeating effect of the regeneration skill depends on frame timing instead of on the time since activation. Leftover time from one use carries into the next, so the first effect can fire far too early. Overshoot is thrown away at every firing, so effects drift late, and the one due exactly at the finish time can be lost. Each use should start its schedule afresh. Effects should land at whole multiples of the frequency up to the finish time, and a long frame should fire at most one effect. The documented every-frame behaviour for a frequency of zero stays.

Today Update keeps two clocks. timeToSkill counts the time since activation. effectFrequencyTimer counts toward the next repeated effect. Both gain Time.deltaTime every frame. When effectFrequencyTimer reaches effectFrequency it is set back to 0.0f and SkillPass2 runs. After that, the check against timeToFinish[skill.indexLevel] decides whether SkillPass3 ends the use. The field comment already admits that effectFrequencyTimer is zeroed only when it fires, so time left over from one use carries into the next.

That carry-over is the first fault. Nothing in ActivateSkill or ResetScript touches effectFrequencyTimer. Suppose a use ends with the timer at 0.9 and the frequency is 1. The next activation then fires SkillPass2 about 0.1 s in, not at 1 s. How early it fires depends on how long the previous use lasted. That is arbitrary for a skill whose whole job is a rhythm of pulses.

The second fault is drift. Zeroing on fire throws away the overshoot. Take deltaTime 0.3 with effectFrequency 1 and timeToFinish 3. The timer reaches 1.2 when timeToSkill is 1.2 and fires, then resets. It reaches 1.2 again when timeToSkill is 2.4 and fires. Then it sits at about 0.9 when timeToSkill is about 3.3, and there SkillPass3 runs. Only two pulses land, at 1.2 and 2.4. The comment above Update promises about 1, 2 and 3 s. At 60 frames per second the loss is small but still present, and the pulse due at the finish time is the one most easily lost.

I want the schedule tied to activation. Effect n is due at n times effectFrequency after activation. The next due time is then the index times the frequency, worked out fresh each time and not summed, so float error cannot build up either. I keep an int, nextEffectIndex, that starts at 1 for every use. It is set back in ActivateSkill and in both branches of ResetScript. It replaces effectFrequencyTimer outright. That field is private and no other code can rely on it.

A long frame can pass several due times at once. Should every missed pulse fire in that one frame? I choose not. SkillPass2 plays skill.sounds[2] on the targets' AudioSource, calls skillPosition.SetPositions and sends Activate to the FX. Running it three times in one frame would stack the same sound and restart the same effect three times, with nothing gained that can be seen. So a frame fires SkillPass2 at most once. The index then jumps to the first multiple still ahead, Mathf.FloorToInt(timeToSkill / effectFrequency) + 1. I wrap this in Mathf.Max with nextEffectIndex + 1. A due time reached by float rounding then always moves the index forward and can never fire the same slot twice.

The finish time needs care. A pulse is due only while its time is at or below timeToFinish for the level. The effect check runs before the SkillPass3 check in the same frame. So a pulse due exactly at the finish fires even if the frame that crosses it also ends the use. Take the same 0.3 s frames under the new rule. SkillPass2 fires at 1.2 (due 1), at 2.1 (due 2), and on the frame that first reaches 3, which is 3.0 or 3.3 depending on float rounding. SkillPass3 fires once timeToSkill is past 3. That gives three pulses, the floor of 3 over 1. I read timeToFinish[skill.indexLevel] once per frame into a local, so the effect limit and the finish check use the same value.

Pulses due after the finish time never fire. Take effectFrequency 2 with timeToFinish 3. The pulse at 2 fires. The one at 4 lies past 3, so it is skipped, and SkillPass3 ends the use when timeToSkill passes 3. Under the present code the same settings give the pulse at about 2 and then end. The count agrees, but the present code would get there only by luck of frame timing.

An effectFrequency of 0 or less is a setting the Update comment documents as firing SkillPass2 every frame. Prefabs may well rely on that for a continuous effect, so I keep it on purpose. Under the index scheme a frequency of zero would make every due time 0, and the floor division would divide by zero. So the helper checks for a non-positive frequency first and calls SkillPass2 directly. That matches the present every-frame result, including the frame on which SkillPass3 runs.

I considered an approach closer to the present one: keep effectFrequencyTimer, subtract effectFrequency rather than zero it, and clear it on activation. That removes drift and carry-over. But after a long frame it still leaves a backlog, which fires pulses on following frames out of time with the schedule. It also still needs a separate rule for the pulse at the finish time. Working from the activation time gives all three properties from one number.

SkillPass1 keeps its fixed 0.5 s trigger and its isFinished flag. The unused timeToEffect stays as it is. Giving it a meaning now would change every prefab that serializes it. ActivateSkill still starts the cooldown and the animation exactly as before. The only addition there is the schedule reset right after isUsed becomes true, so the first pulse of every use is due one effectFrequency after activation.

ResetScript resets the schedule in both branches. In the running branch it sits next to the resets of timeToSkill and isFinished. In the FailSKill branch nothing has run yet, but clearing the index there costs nothing. It also means a later activation never finds a stale index. The header and the doc comments on Update and ResetScript have to say what the new schedule does. The comment on effectFrequencyTimer goes away with the field, and the header line about "every effectFrequency seconds" becomes "at every multiple of effectFrequency up to timeToFinish".

A test should drive Update with a fixed deltaTime and count SkillPass2 calls, probably by counting Activate messages on a stub FX. Some cases should be pinned down. With frequency 1, finish 3 and delta 0.3, three pulses should fire, the first at the frame that reaches 1. Two back-to-back uses should each see their first pulse only after one full frequency. A single frame of 2.5 s at frequency 1 should fire exactly one pulse, with the next due at 3. Frequency 0 should fire on every frame of the use.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed hero skill that ActivateSkill starts and Update then steps through by elapsed
- * seconds. Past 0.5 s SkillPass1 runs once, every effectFrequency seconds SkillPass2 repositions
- * and re-fires the FX, and once timeToFinish for the current level is passed SkillPass3 parks the
- * object and ResetScript clears the state. StartMe caches the hero, its attributes, its animation
+ * seconds. Past 0.5 s SkillPass1 runs once, at every multiple of effectFrequency seconds after
+ * activation up to timeToFinish SkillPass2 repositions and re-fires the FX, and once timeToFinish
+ * for the current level is passed SkillPass3 parks the object and ResetScript clears the state.
+ * The effect schedule starts over on every use. StartMe caches the hero, its attributes, its animation
  * and the child position and target components, and has to run before ActivateSkill, which uses
  * them without checks.
  */
@@ -41,9 +42,11 @@
 	public float timeToEffect = 0.0f;
 	public float effectFrequency; // frequencia com a q efeitos são repetidos apos ativar a skill
 	/// <summary>
-	/// Zeroed only when it fires, so time left over from one use carries into the next.
-	/// </summary>
-	private float effectFrequencyTimer = 0.0f;
+	/// Index of the next repeated effect of the current use. Effect n is due n * effectFrequency
+	/// seconds after activation, so the schedule does not drift with frame length. It is set back
+	/// to 1 on activation and in ResetScript, so nothing carries over from one use to the next.
+	/// </summary>
+	private int nextEffectIndex = 1;
 
 	public float[] cooldown;
 		
@@ -84,6 +87,8 @@
 		if (heroAttributes.isPlayer) hero.GetComponent<NetSkillController>().skillState[indexSkill] = NetSkillController.state.Using;
 		
 		isUsed = true;
+		
+		ResetEffectSchedule();
 			
 		if(skill.sounds[0] != null)
 			AudioManager.instance.Play(heroAttributes.soundEffect, skill.sounds[0], false);
@@ -126,9 +131,52 @@
 	}
 	
 	/// <summary>
-	/// With effectFrequency 1 and timeToFinish 3, SkillPass1 runs at 0.5 s, SkillPass2 at about 1,
-	/// 2 and 3 s, and SkillPass3 on the first frame past 3 s; an effectFrequency of 0 fires
-	/// SkillPass2 every frame.
+	/// Starts the repeated effects over for a new use: the first one is due effectFrequency
+	/// seconds after activation, whatever happened in the previous use.
+	/// </summary>
+	private void ResetEffectSchedule()
+	{
+		nextEffectIndex = 1;
+	}
+	
+	/// <summary>
+	/// Time after activation at which the next repeated effect is due.
+	/// </summary>
+	private float NextEffectTime()
+	{
+		return nextEffectIndex * effectFrequency;
+	}
+	
+	/// <summary>
+	/// Fires SkillPass2 at most once for this frame. With a positive effectFrequency it fires when
+	/// the next scheduled time is reached and that time is not past finishTime; effect times that
+	/// passed during the same long frame are not stacked, the schedule moves on to the first time
+	/// still ahead. With an effectFrequency of 0 or less it fires every frame.
+	/// </summary>
+	private void UpdateEffects(float finishTime)
+	{
+		if(effectFrequency <= 0.0f)
+		{
+			SkillPass2();
+			return;
+		}
+		
+		float dueTime = NextEffectTime();
+		
+		if(timeToSkill < dueTime || dueTime > finishTime) return;
+		
+		int passedIndex = Mathf.FloorToInt(timeToSkill / effectFrequency);
+		nextEffectIndex = Mathf.Max(nextEffectIndex + 1, passedIndex + 1);
+		
+		SkillPass2();
+	}
+	
+	/// <summary>
+	/// With effectFrequency 1 and timeToFinish 3, SkillPass1 runs at 0.5 s, SkillPass2 on the first
+	/// frame at or past 1, 2 and 3 s, and SkillPass3 on the first frame past 3 s; the 3 s effect
+	/// still fires when it shares its frame with SkillPass3. A long frame that passes several effect
+	/// times fires SkillPass2 once and the schedule resumes at the next time ahead. An
+	/// effectFrequency of 0 fires SkillPass2 every frame.
 	/// </summary>
 	void Update ()
 	{
@@ -136,7 +184,7 @@
 		{			
 			timeToSkill += Time.deltaTime;
 
-			effectFrequencyTimer += Time.deltaTime;
+			float finishTime = timeToFinish[skill.indexLevel];
 
 			if(timeToSkill >= 0.5f && !isFinished)
 			{
@@ -144,14 +192,9 @@
 				isFinished = true;
 			}
 
-			if(effectFrequencyTimer >= effectFrequency)
-			{
-				effectFrequencyTimer = 0.0f;
-
-				SkillPass2();
-			}
-
-			if(timeToSkill > timeToFinish[skill.indexLevel])
+			UpdateEffects(finishTime);
+
+			if(timeToSkill > finishTime)
 			{
 				SkillPass3();
 			}
@@ -159,8 +202,9 @@
 	}
 	
 	/// <summary>
-	/// Both branches turn off position updates and park the object at x = 5000; only a running use
-	/// is cleared and ends with skill.ResetScriptz, otherwise FailSKill is called.
+	/// Both branches turn off position updates, park the object at x = 5000 and start the effect
+	/// schedule over; only a running use is cleared and ends with skill.ResetScriptz, otherwise
+	/// FailSKill is called.
 	/// </summary>
 	private void ResetScript()
 	{
@@ -172,6 +216,7 @@
 			
 			timeToSkill = 0.0f;
 			isFinished = false;
+			ResetEffectSchedule();
 			
 			skill.ResetScriptz();
 			
@@ -184,6 +229,8 @@
 
             transform.position = new Vector3(5000, 0, 0);
 
+			ResetEffectSchedule();
+
 			skill.FailSKill();
 		}
 	}
